The UI manager collects references to the menu panels, but it cannot switch between them. Whoever opens one panel has to hide every other one by hand, and a forgotten panel stays on screen.

We want the manager to show one panel and hide the rest, leaving the common panel alone, and to go one step back to the panel before. The loading panel should never be a place to go back to, nor be left by going back. Going back with the Escape key should be available, off by default. The tutorial panel is declared but never looked up, and should take part too.

The header comment sums up what the class offers today: it gathers the camera and the panels at startup, and its static helpers show or hide one controller at a time. Nothing ties the panels together. If the main panel is active and a caller shows the shop panel, both are active afterwards, because a show helper knows only the object it is given. Hiding the others is left to each caller, who has to remember the full set.

That knowledge belongs in the manager, since it already holds the references. I add an instance method that takes the panel to show, hides the other panels that take turns on screen, and then shows the requested one. It has to be an instance method because the panel references are instance fields. The active-state switching itself still goes through the existing GameObject helpers, so there is no second way of changing a panel's state.

CommonPanel needs a decision. Its name suggests it holds things shared between screens, so hiding it on every switch would probably remove something that should stay. I leave it out of the switched set, and its callers keep full control of it. The alternative, passing a list of panels to keep with each call, pushes the bookkeeping back to the callers, which is what I want to end.

TutorialPanel is a gap that this feature exposes. It is a public field hidden from the inspector, yet the lookups in Start end with ShopPanel and go straight on to the useNewUISystem check. Left like that, the field would be null unless some other code fills it, and the tutorial would escape the switching. I look it up in the same way as its neighbours, by a child name equal to the field name. That the child really carries that name still has to be checked in the scene. Callers will notice that the field can now be filled after Start.

For going back I keep two references, the current panel and the one before it. A full history stack would be more general, but it needs rules for repeated panels and for when to reset it, and one step covers the usual trip from a menu into the shop and back. Once the step is taken the earlier panel is forgotten. Otherwise a second press would return to the shop, and the two would alternate forever.

The loading panel gets special treatment. If it were recorded like any other, going from main through loading to level selection would make loading the place to go back to. So it is shown and hides the rest, but it never enters the history. With the sequence shop, main, loading, main, the current panel stays main and the earlier one stays shop, so a step back shows the shop. While the loading panel is active, going back is refused, because leaving it would reveal a menu in the middle of a load.

A worked case shows the difference. Take mainUIPanel active and ShopPanel inactive. Calling ShowController with the shop today leaves both active. With the new method, called first for main and then for the shop, main becomes inactive and the shop active, with main remembered. A step back makes main active and the shop inactive and returns true. A second step back returns false and changes nothing. The boolean lets a caller do something else, such as asking whether to quit, when there is nowhere to go.

A null argument is a realistic input here, since the references come from lookups by name that can probably come back empty. Hiding everything and then having nothing to show would leave a blank menu, so the method returns before touching any panel. Missing entries in the switched set are skipped for the same reason. Asking again for the current panel still hides the others, which repairs the screen if someone has shown a second panel directly, but it does not disturb the remembered one.

Update is empty today, so the Escape key fits there without competing with anything in this class. It sits behind a public flag that defaults to false, because other code may already react to Escape. Scenes.cs creates this component with AddComponent on a fresh GameObject, so the setting normally comes from code and not from the inspector. That call keeps working as it is, and it gets the same behaviour as before apart from the tutorial lookup. The existing static helpers keep their signatures and their effects.

Tests should pin down that exactly one switched panel is active after each switch, that CommonPanel keeps whatever state it had, and that a null argument changes nothing. They should also cover the sequence through the loading panel, the refusal while loading is active, the single step back, and Escape doing nothing while the flag is off. One thing to check in the scene is that the panels are not nested inside one another, since hiding a parent would also hide a requested child.

@@ -2,7 +2,8 @@
  * Gathers references to the menu camera and the UI panels when it starts, and hands startup to the
  * UI manager. Panels are found by child name under the UIManager singleton's object. The static
  * helpers show or hide a controller in one of two ways: by moving its Transform to one side of x =
- * 0, or by switching its NGUI active state.
+ * 0, or by switching its NGUI active state. On top of these, an instance can switch between its
+ * panels so that only one shows at a time, and go one step back.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
 {
     //ui elements
     private MRData _data;
+
+    // The panel last shown through ShowOnlyPanel and the one it replaced. The loading panel is
+    // never recorded in either.
+    private GameObject _currentPanel;
+    private GameObject _previousPanel;
 
     [HideInInspector]
     public GameObject menuUI;
@@ -34,6 +40,9 @@
 
     public static int _globalFlag = 0;
 
+    // When set, the Escape key goes back to the previous panel.
+    public bool escapeShowsPreviousPanel = false;
+
     public bool useNewUISystem = true;
 
     void Start() 
@@ -47,6 +56,7 @@
         levelSelectionPanel = MRHelper.FindInChildren(menuUI, "LevelSelectionPanel", false);
         CommonPanel = MRHelper.FindInChildren(menuUI, "CommonPanel", false);
         ShopPanel = MRHelper.FindInChildren(menuUI, "ShopPanel", false);
+        TutorialPanel = MRHelper.FindInChildren(menuUI, "TutorialPanel", false);
 
         if (useNewUISystem)
         {
@@ -59,9 +69,55 @@
     
     void Update() 
     {
+        if (escapeShowsPreviousPanel && Input.GetKeyDown(KeyCode.Escape))
+            ShowPreviousPanel();
     
     }
 
+
+    // The panels that take turns on screen. CommonPanel is left out, so switching never touches it.
+    private GameObject[] GetSwitchedPanels()
+    {
+        return new GameObject[]
+        {
+            mainUIPanel, rootMenuPanel, levelSelectionPanel, loadingPanel, ShopPanel, TutorialPanel
+        };
+    }
+
+    public void ShowOnlyPanel(GameObject panel)
+    {
+        // Without a panel to show, hiding the others would leave the menu blank.
+        if (panel == null)
+            return;
+
+        foreach (GameObject other in GetSwitchedPanels())
+        {
+            if (other != null && other != panel)
+                HideController(other);
+        }
+        ShowController(panel);
+
+        // Loading is only a passage between panels, so it is not a place to go back to.
+        if (panel == loadingPanel || panel == _currentPanel)
+            return;
+
+        _previousPanel = _currentPanel;
+        _currentPanel = panel;
+    }
+
+    // Returns false, and changes nothing, when there is no previous panel or loading is on screen.
+    public bool ShowPreviousPanel()
+    {
+        if (_previousPanel == null)
+            return false;
+        if (loadingPanel != null && NGUITools.GetActive(loadingPanel))
+            return false;
+
+        ShowOnlyPanel(_previousPanel);
+        // Only one step is kept; otherwise going back twice would return to the panel just left.
+        _previousPanel = null;
+        return true;
+    }
 
     public static void ShowController(Transform transform)
     {
